The "Total Earned" column on the dashboard multiplies an agent's Salary by YearsEmployed in int arithmetic. A large salary over many years silently wraps past the int limit and shows a negative currency total. The column should show the true total for any int salary and year count.

The employee grid's fifth column is a PropertyColumn<Agent, int> whose Property expression is employee.Salary * employee.YearsEmployed. Both operands are int, so the product is an int. The existing comment already warns that it "must fit in int range", but nothing enforces that. MudBlazor compiles the expression into a delegate. C# and expression-tree multiplication are unchecked by default, so an overflow does not throw. It wraps around and the grid formats the wrapped value with "C". Take a salary of 100,000,000 and 25 years. The true product is 2,500,000,000, but as an int it becomes -1,794,967,296. The dashboard then shows a large negative amount as "Total Earned", which is worse than showing nothing.

I want to do the multiplication in a wider type rather than clamp the result or wrap it in a checked context. Clamping would still show a wrong number. A checked multiply would throw inside the grid's cell rendering and break the whole page for every row. Widening to long is enough: the product of two int values always fits in long. So I cast Salary to long before multiplying, which makes the whole product long, and I change the column's value type to PropertyColumn<Agent, long> and the expression type to Expression<Func<Agent, long>> to match. The "C" format and the explicit "Total Earned" title stay as they are, because long formats as currency just like int.

Nothing else in the grid depends on this column's type. Sorting and filtering are both turned off, so there is no comparer or filter tied to int. The Salary and YearsEmployed columns keep showing the raw int values unchanged. The comment above the column has to be rewritten, because it currently says the product is an int that must fit in int range, and that stops being true.

A test should render an Agent with Salary 100,000,000 and YearsEmployed 25 and check that the total is 2,500,000,000 in currency form, not a negative value. It should also check that ordinary values such as 50000 and 3 still give 150000.

@@ -229,11 +229,12 @@
             columns.AddAttribute(81, "Format", "C");
             columns.CloseComponent();
 
-            columns.OpenComponent<PropertyColumn<Agent, int>>(83);
+            columns.OpenComponent<PropertyColumn<Agent, long>>(83);
             // Derived value: Salary times YearsEmployed, so 50000 and 3 give 150000, shown as
-            // currency. Both operands are int, so the product is an int and must fit in int range.
+            // currency. Salary is widened to long before multiplying, so the product of any two
+            // int values fits and a large salary over many years cannot wrap into a negative total.
             // The expression names no single property, which is why Title is given explicitly.
-            columns.AddAttribute(84, "Property", (Expression<Func<Agent, int>>)(employee => employee.Salary * employee.YearsEmployed));
+            columns.AddAttribute(84, "Property", (Expression<Func<Agent, long>>)(employee => (long)employee.Salary * employee.YearsEmployed));
             columns.AddAttribute(85, "Title", "Total Earned");
             columns.AddAttribute(86, "Format", "C");
             columns.CloseComponent();
